Saving a certificate under an id that is already in use leaves the earlier entry in the configuration, and a deletion is never scheduled for persistence. A save should replace whatever the id held, refusing ids that lookups reject, and a deletion should remove every matching entry and survive a restart.

SaveSecret always calls CreateNode("certificate") and fills in the result, without looking for an entry that already carries the same id. CreateNode probably appends, so renewing a certificate gives two entries with one id, and a lookup that takes the first match probably keeps returning the old one. DeleteSecret has a related gap: it returns the result of a single RemoveNode call and never calls Config.SaveLater, which SaveSecret does call. Unless something else triggers a save, the deleted entry is probably back after a restart.

Take id "web", saved first with bytes 01 02 03 and then with 04 05 06. Under the present lines the section ends up with one entry holding "AQID" and another holding "BAUG". If RemoveNode takes out one node per call, DeleteSecret("web") returns true and leaves the other behind. With the new lines the second save clears "web" first, so only "BAUG" remains, and DeleteSecret("web") then empties the id, schedules the save and returns true. For an id with no entry it still returns false and schedules nothing.

I considered reusing the existing node, but the key, issued, expires and self-signed attributes are each written only when a value is given, so values from the previous certificate could linger on the new one. Removing and recreating avoids that. DeleteSecret loops until RemoveNode returns false, because configurations may already contain duplicates; this relies on RemoveNode returning true only when it removed something, which its use as the return value suggests. SaveSecret can then simply call DeleteSecret. That requests a save twice when an entry is replaced, which should be harmless if SaveLater is deferred, as its name says.

Order matters in SaveSecret: the base64 text has to be computed before anything is removed, so a null p12 throws while the old entry is still in place. One visible change is that the id now goes through GetSecretXPath on save, which probably rejects invalid ids; such an id could not be looked up afterwards anyway. Tests should pin down that two saves under one id leave a single entry with the second payload and no stale key, that deleting clears pre-existing duplicates, that other ids are untouched, and that a failed save keeps the earlier certificate.

@@ -111,7 +111,17 @@
 		/// <param name="id">Nom du certificat</param>
 		public bool DeleteSecret(string id)
 		{
-			return ConfigCertificates.RemoveNode(GetSecretXPath(id));
+			var xpath = GetSecretXPath(id);
+			bool removed = false;
+			// Several entries may carry the same id, so all of them have to go.
+			while (ConfigCertificates.RemoveNode(xpath))
+			{
+				removed = true;
+			}
+
+			// Nothing to persist when no entry matched.
+			if (removed) Renvolia.Configuration.Config.SaveLater();
+			return removed;
 		}
 
 		/// <summary>Enregistre un certificat (P12) dans la config de Watchdoc</summary>
@@ -120,19 +130,23 @@
 		/// <param name="id">Identifiant du certificat</param>
 		public void SaveSecret(string id, byte[] p12, string p12Password, bool? selfSigned, DateTime? issued = default(DateTime?), DateTime? expires = default(DateTime?))
 		{
+			// Encoded before the removal below, so that a failure here keeps the previous entry.
+			var payload = Convert.ToBase64String(p12);
+
+			// The new entry replaces any entry already stored under this id.
+			DeleteSecret(id);
+
 			// Base64 payload of the P12 bundle; the password, when present, goes in the "key"
 			// attribute.
 			var node = ConfigCertificates.CreateNode("certificate");
 			node.SetAttribute("id", id);
-			node.InnerText = Convert.ToBase64String(p12);
+			node.InnerText = payload;
 
 			if (!string.IsNullOrEmpty(p12Password)) node.SetAttribute("key", p12Password);
 			// Dates are stored in UTC whatever kind of DateTime the caller passes.
 			if (issued != null) node.SetAttribute("issued", issued.Value.ToUniversalTime());
 			if (expires != null) node.SetAttribute("expires", expires.Value.ToUniversalTime());
 			if (selfSigned != null) node.SetAttribute("self-signed", selfSigned.Value);
-
-			node.InnerText = Convert.ToBase64String(p12);
 
 			// The configuration is persisted later, not before this method returns.
 			Renvolia.Configuration.Config.SaveLater();
